When a Montana Form 2S comes out with no filing status box, a blank dependent relationship code, a deduction that is not a fifth of income, or no elderly credit although one was asked for, nothing explains why. Whoever supports a return has to step through the calculation by hand. Make the form able to report these cases and the figures behind its main totals. Reporting must be silent unless switched on, must never write names, social security numbers or relationship text, and must leave every value stored on the return as it is today.

The calculation makes several quiet decisions. Each is legitimate, but the only trace of it is a field that is empty, zero or different from what the reader of the form expects. I want each of those decisions to be able to speak for itself, without changing any of them.

The filing status is the first. A box is considered only when rbF1040_FSM, rbF1040_FSQ and rbF1040_FSH are all unset, and then FS2 wins over FS4 and FS4 over FS1. So there are two ways to end up with no box, a barring flag or no status at all, and on the finished form they look identical. There is also a third case worth hearing about: several choices are set and precedence settles it. If FS2 and FS1 are both set, the FS2 box is marked today and nothing says that FS1 was passed over.

The relationship codes are the second. All ten slots pass through DEPCode, which returns an empty string for any word outside its list, and its own description gives "foster child" with a space as an example. An unused slot is presumably an empty word, and it produces the same empty string. A blank code can therefore mean either that there is no dependent or that there is one whose relationship was not understood. Only the second deserves a warning.

The third is mFMT2S_0430. It is a fifth of mFMT2S_0425, held between 1580 and 3560, or between 3160 and 7120 when rbF1040_MARS or rbF1040_MARJS is set. The whole rule sits in one nested expression with the flag test written twice, so neither the fifth nor the limits exist as values that could be reported. The fourth is the credit: when rbFMT2EC is set, the credit form is run, but mFMT2S_0455 is still 0 if PMTEX is not set afterwards.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it carries severity levels, and a newly created one is off, so an application that does nothing sees nothing. Writing to the console or straight through Trace would reach every host at once, which is wrong for a calculation that may run inside a desktop program or a batch. I make the source a public static member so that a host or a test can attach a listener and raise the level in code, without relying on a configuration file.

What goes into the output matters as much as where it goes, because this is a tax return. Warnings and the credit message name fields and flags only. Amounts appear solely at Verbose level. Names and social security numbers are never passed to the source, and an unrecognised relationship word is not quoted either: it is free text, and the field name is enough to find it. Each event id is the number of the form line concerned, so a listener can filter on 325 or 430 without parsing text.

I do not want to put the relationship warning inside DEPCode itself. It is public and static, other code may call it, and it receives only a word, so it could not say which dependent is affected. A small private wrapper takes the field name, reads the word, calls DEPCode and warns if the code is empty while the word is not blank. The full field names stay as literals at the ten call places, which keeps them searchable. The wrapper calls DEPCode before it looks at the word, so a null word still throws there, as it does now.

Take "foster child" in sF1040_0177_0. Under the present lines sFMT2S_0325F10L3 receives an empty string and that is the end of it. Under the new lines it receives the same empty string, and with warnings on there is an event 325 saying that the relationship in sF1040_0177_0 is not recognised and is left blank on the form. With "grandchild" the code is GRC both before and after, with no event. With an empty word the code is empty and there is no event either.

For the filing status I put the report just ahead of the existing test rather than threading extra branches through it, so the selection itself stays exactly as it reads. The report collects the barring flags that are set and the choices that are set, listing the choices in the order FS2, FS4, FS1. Since that is the order of precedence, the first one listed is the one that decides the box. The flags are read again for this, so the method returns at once when warnings are off.

For the deduction I give the parts names: the fifth, the lowest and the highest amount. The flag test is written once as an "or", which is the exact negation of the present pair of negated tests. The multiplication by 0.2f and the cast to long stay as they are, because changing to decimal or integer arithmetic could move a result by a dollar. The order of Math.Min inside Math.Max stays too.

With mFMT2S_0425 at 12000 and neither flag set, the fifth is 2400, which lies between 1580 and 3560, so mFMT2S_0430 is set to 2400 today and afterwards. The new message says that the fifth decides. With 5000 the fifth is 1000 and the field is set to 1580 in both cases, but now the message says that the lower limit decides. With 40000 the fifth is 8000 and the upper limit, 3560, applies. An exact hit on either limit counts as the fifth deciding, since the two comparisons are strict.

The closing figures help with the subtraction that follows. With mFMT2S_0425 at 3000 and one exemption, 1580 and 1900 come off and the difference is -480. That value goes through nsetLong, which probably stores zero in place of a negative number. The verbose line for 440 prints the stored amount next to its three operands, so the reader sees both. The same form serves exemptions, income, payments and the total due, and the last line gives mFMT2S_0515 and mFMT2S_0520 together. All of it uses amounts already held in locals, so no field is read again for it.

The credit message is Information and not Warning. The credit form may well have a proper reason to leave PMTEX unset, and I still have to check what it does in that case. The message therefore claims only what is known here: rbFMT2EC is set, PMTEX is not, and no credit is taken. One practical condition applies to everything: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

The program already has a calculation test that runs this form with mF1040_0375 at 12000, and it must get the same results with the source off and with it at Verbose. New tests should attach a listener and pin down the event ids: 305 for no status, for a barring flag and for two choices, 325 for an unrecognised word but not for an empty one, and 455 for a requested credit that is not taken. One test should check that the relationship text does not occur in the output. As the source is static, each test has to restore the level and remove its listener, and must not run in parallel with others that use it.

@@ -1,10 +1,19 @@
 using System;
+using System.Diagnostics;
 using Dalraren.@base;
 
 namespace Dalraren.Montana
 {
     public class Form2sReturn : TaxCalculation
     {
+        /// <summary>
+        /// Diagnostics for this form, off until the level of its Switch is raised. Warning and
+        /// Information events name fields and flags only; amounts are written at Verbose level.
+        /// Names, social security numbers and relationship text are never written. The event id
+        /// is the number of the form line concerned.
+        /// </summary>
+        public static readonly TraceSource Form2sTrace = new TraceSource("Dalraren.Montana.Form2sReturn");
+
         public override void docalc()
         {
             // The header codes are fixed values, and the preparer data is copied without change
@@ -34,6 +43,7 @@
             setString("sFMT2S_0305F1", "Z");
             // A filing status box is chosen only when none of FSM, FSQ or FSH is set; otherwise no
             // box is marked. If several are set, FS2 is chosen over FS4, and FS4 over FS1.
+            TraceFilingStatus();
             if (!B("rbF1040_FSM") && !B("rbF1040_FSQ") && !B("rbF1040_FSH"))
             {
                 if (B("rbF1040_FS2")) setBoolean("rbFMT2S_0305F2C2", true);
@@ -89,16 +99,17 @@
 
             // Relationship words go through DEPCode, so any word it does not recognise becomes an
             // empty string on the form.
-            setString("sFMT2S_0325F10L3", DEPCode(getString("sF1040_0177_0")));
-            setString("sFMT2S_0325F13L3", DEPCode(getString("sF1040_0177_1")));
-            setString("sFMT2S_0325F16L3", DEPCode(getString("sF1040_0177_2")));
-            setString("sFMT2S_0325F19L3", DEPCode(getString("sF1040_0177_3")));
-            setString("sFMT2S_0325F22L3", DEPCode(getString("sF1040_0177_4")));
-            setString("sFMT2S_0325F25L3", DEPCode(getString("sF1040_0177_5")));
-            setString("sFMT2S_0325F28L3", DEPCode(getString("sF1040_0177_6")));
-            setString("sFMT2S_0325F31L3", DEPCode(getString("sF1040_0177_7")));
-            setString("sFMT2S_0325F34L3", DEPCode(getString("sF1040_0177_8")));
-            setString("sFMT2S_0325F37L3", DEPCode(getString("sF1040_0177_9")));
+            // TracedDEPCode warns about such a word, naming the field it came from.
+            setString("sFMT2S_0325F10L3", TracedDEPCode("sF1040_0177_0"));
+            setString("sFMT2S_0325F13L3", TracedDEPCode("sF1040_0177_1"));
+            setString("sFMT2S_0325F16L3", TracedDEPCode("sF1040_0177_2"));
+            setString("sFMT2S_0325F19L3", TracedDEPCode("sF1040_0177_3"));
+            setString("sFMT2S_0325F22L3", TracedDEPCode("sF1040_0177_4"));
+            setString("sFMT2S_0325F25L3", TracedDEPCode("sF1040_0177_5"));
+            setString("sFMT2S_0325F28L3", TracedDEPCode("sF1040_0177_6"));
+            setString("sFMT2S_0325F31L3", TracedDEPCode("sF1040_0177_7"));
+            setString("sFMT2S_0325F34L3", TracedDEPCode("sF1040_0177_8"));
+            setString("sFMT2S_0325F37L3", TracedDEPCode("sF1040_0177_9"));
 
             long temp3 = setLong("mFMT2S_0305F15L2", (getLong("mF1040_0240") +
                                                        getLong("mF1040_0247") +
@@ -139,9 +150,15 @@
             mFMT2S_0420 = setLong("mFMT2S_0420", (temp5 + temp6 +temp7 +temp8  +temp9));
             long mFMT2S_0425 = setLong("mFMT2S_0425", (mFMT2S_0385 + mFMT2S_0390 - mFMT2S_0420));
 
-            long mFMT2S_0430 = setLong("mFMT2S_0430", Math.Max(Math.Min((long)(mFMT2S_0425 * 0.2f),
-                                                                        (!B("rbF1040_MARS") && !B("rbF1040_MARJS") ? 3560 : 7120)),
-                                                               (!B("rbF1040_MARS") && !B("rbF1040_MARJS") ? 1580 : 3160)));
+            // A fifth of line 0425, held between two limits that double when either flag is set.
+            bool doubleLimits = B("rbF1040_MARS") || B("rbF1040_MARJS");
+            long fifth = (long)(mFMT2S_0425 * 0.2f);
+            long lowest = doubleLimits ? 3160 : 1580;
+            long highest = doubleLimits ? 7120 : 3560;
+            long mFMT2S_0430 = setLong("mFMT2S_0430", Math.Max(Math.Min(fifth, highest), lowest));
+            string decidedBy = fifth < lowest ? "the lower limit" : fifth > highest ? "the upper limit" : "the fifth";
+            TraceFigures(430, "mFMT2S_0430 is {0}: {1} decides (a fifth of {2} is {3}, the limits are {4} and {5})",
+                         mFMT2S_0430, decidedBy, mFMT2S_0425, fifth, lowest, highest);
             long mFMT2S_0435 = setLong("mFMT2S_0435", (1900 * temp4));
 
             long mFMT2S_0440 = nsetLong("mFMT2S_0440", mFMT2S_0425 - mFMT2S_0430 - mFMT2S_0435);
@@ -154,6 +171,11 @@
             else setBoolean("PMTEX", false);
 
             long mFMT2S_0455 = setLong("mFMT2S_0455", !B("PMTEX") ? 0 : getLong("mFMTEX_0115"));
+            if (B("rbFMT2EC") && !B("PMTEX"))
+            {
+                Form2sTrace.TraceEvent(TraceEventType.Information, 455,
+                                       "rbFMT2EC is set but PMTEX is not, so no credit is taken in mFMT2S_0455");
+            }
 
             long mFMT2S_0460 = setLong("mFMT2S_0460", (mFMT2S_0450 + mFMT2S_0455));
 
@@ -165,6 +187,69 @@
 
             long mFMT2S_0515 = nsetLong("mFMT2S_0515", mFMT2S_0510 - mFMT2S_0460);
             long mFMT2S_0520 = nsetLong("mFMT2S_0520", mFMT2S_0460 - mFMT2S_0510);
+
+            TraceFigures(305, "mFMT2S_0305F17L2 is {0}, from {1} + {2} + {3}", temp4, temp1, temp2, temp3);
+            TraceFigures(375, "mFMT2S_0375 is {0}, from {1} + {2} + {3} + {4} + {5}",
+                         mFMT2S_0375, mFMT2S_0350, mFMT2S_0355, mFMT2S_0360, mFMT2S_0365, mFMT2S_0370);
+            TraceFigures(385, "mFMT2S_0385 is {0}, from {1} - {2}", mFMT2S_0385, mFMT2S_0375, mFMT2S_0380);
+            TraceFigures(425, "mFMT2S_0425 is {0}, from {1} + {2} - {3}",
+                         mFMT2S_0425, mFMT2S_0385, mFMT2S_0390, mFMT2S_0420);
+            TraceFigures(440, "mFMT2S_0440 is {0}, from {1} - {2} - {3}",
+                         mFMT2S_0440, mFMT2S_0425, mFMT2S_0430, mFMT2S_0435);
+            TraceFigures(460, "mFMT2S_0460 is {0}, from {1} + {2}", mFMT2S_0460, mFMT2S_0450, mFMT2S_0455);
+            TraceFigures(510, "mFMT2S_0510 is {0}, from {1} + {2} + {3}",
+                         mFMT2S_0510, mFMT2S_0445, mFMT2S_0485, mFMT2S_0505);
+            TraceFigures(520, "mFMT2S_0515 is {0} and mFMT2S_0520 is {1}", mFMT2S_0515, mFMT2S_0520);
+        }
+
+        /// <summary>
+        /// Warns when no filing status box will be marked, or when several statuses are set and
+        /// precedence picks one. The choices are listed in their order of precedence.
+        /// </summary>
+        private void TraceFilingStatus()
+        {
+            if (!Form2sTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string barring = FlagsSet("rbF1040_FSM", "rbF1040_FSQ", "rbF1040_FSH");
+            string choices = FlagsSet("rbF1040_FS2", "rbF1040_FS4", "rbF1040_FS1");
+
+            if (barring.Length > 0)
+                Form2sTrace.TraceEvent(TraceEventType.Warning, 305,
+                                       "No filing status box is marked because of {0}", barring);
+            else if (choices.Length == 0)
+                Form2sTrace.TraceEvent(TraceEventType.Warning, 305,
+                                       "No filing status box is marked because no filing status is set");
+            else if (choices.Contains(","))
+                Form2sTrace.TraceEvent(TraceEventType.Warning, 305,
+                                       "Several filing statuses are set ({0}); the first one decides the box", choices);
+        }
+
+        /// <summary>Lists those of the given flags that are set, in the order given.</summary>
+        private string FlagsSet(params string[] names)
+        {
+            return string.Join(", ", Array.FindAll(names, name => B(name)));
+        }
+
+        /// <summary>
+        /// Gives the DEPCode of the word in a field, and warns when a word that is not blank has
+        /// no code. The word itself is not written, only the name of its field.
+        /// </summary>
+        private string TracedDEPCode(string field)
+        {
+            string word = getString(field);
+            string code = DEPCode(word);
+            if (code.Length == 0 && word.Trim().Length > 0)
+            {
+                Form2sTrace.TraceEvent(TraceEventType.Warning, 325,
+                                       "The relationship in {0} is not recognised and is left blank on the form", field);
+            }
+            return code;
+        }
+
+        /// <summary>Writes amounts at Verbose level under the number of their form line.</summary>
+        private static void TraceFigures(int line, string format, params object[] figures)
+        {
+            Form2sTrace.TraceEvent(TraceEventType.Verbose, line, format, figures);
         }
 
        /// <summary>
